UpdateIpAddresses throws away every failure. A malformed IPv6 row, a bad IPv4 suffix or a failed table walk ends the method early, and LastError is left empty. A caller that reads state instead of catching exceptions therefore sees a clean run with an incomplete address list. The reason for the failure should be kept, and for IPv6 rows it should name the row that broke.

UpdateIpAddresses starts by setting LastError to "" and clearing every interface's address list. It then walks the IPv4 and IPv6 tables. The whole body sits in one try whose handler is catch (Exception) { } with the remark "ignore bad response". The IPv6 loop takes each OID apart by hand. It uses Substring with an IndexOf(".") result, converts every dot-separated part with Convert.ToByte, and builds the address with new IPAddress. Its own comment admits that a part above 255 or a non-numeric part "throws and ends the whole method silently". Any of these failures stops the run before the second progress event and the completed event. The empty catch erases the cause, and LastError still reads "", the same value it has after a successful run. Most of the other methods in this class put E.Message into LastError. This one is among the few that do not, and it is where parsing is most fragile.

I want two things. The outer handler should record the exception message in LastError, as most of its siblings do, and also write the full exception to the debug output. System.Diagnostics is already imported, so Debug.WriteLine costs nothing. For IPv6 rows a bare library message says nothing about which of possibly dozens of rows was at fault. So I wrap the per-row parsing in its own try, and its catch throws a FormatException that carries vl_row.oid and keeps the original exception as the inner exception. I chose to wrap and rethrow rather than set LastError inside the inner catch. If I set it there, the outer handler would overwrite it with the bare message, or it would need a special case. With wrapping, the outer handler keeps one simple rule. I am deliberately not changing the loop to skip bad rows and continue. That would change which addresses get collected, and this is only about making the existing stop visible.

Take a row with OID "1.3.6.1.2.1.55.1.8.1.2.7". The suffix is "7", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Today the method ends and LastError stays "". With the change, LastError becomes "Bad IPv6 address row 1.3.6.1.2.1.55.1.8.1.2.7: " followed by that exception's message. A row whose address part contains "300" fails the same way through the OverflowException from Convert.ToByte, and it is reported with its OID too. The wrapped block includes the interface lookup and Add. new IPAddress is still evaluated only when an interface matches, because the null-conditional short-circuits exactly as before.

IPv4 parse failures and exceptions from SnmpGetTable itself go straight to the outer handler. They now show up in LastError as their plain message, without a row name. The event order and the early stop stay as they are: no completed event fires after a failure, just as now. The comment about throwing "silently" becomes false, so it has to be reworded.

A test should feed a stubbed IPv6 row with an out-of-range part and one with no dot in its suffix. It should check that LastError names the OID and that earlier IPv4 addresses remain on their interfaces. A clean run must still leave LastError as "".

@@ -307,19 +307,27 @@
 					// The suffix is split into the interface index before the first dot, then the
 					// address text from four characters past the index. For "3.16.254.128.0..."
 					// that skips ".16." and leaves "254.128.0...".
-					string vls = vl_row.oid.Substring("1.3.6.1.2.1.55.1.8.1.2".Length + 1);
-					string indx = vls.Substring(0, vls.IndexOf("."));
-					string addr = vls.Substring(indx.Length + 4);
-					//
-					string[] vlss = addr.Split(new char[] { '.' });
-					List<byte> vlbs = new List<byte>();
-					// Each dot-separated decimal becomes one byte, and the bytes build the
-					// IPAddress. A part above 255 or a non-numeric part throws and ends the whole
-					// method silently.
-					foreach (string vls1 in vlss) vlbs.Add( Convert.ToByte(vls1));
-					//
-					SnmpInterfaces.Where(aaa => aaa.Index == indx).FirstOrDefault()?
-						.Addresses.Add(new IPAddress(vlbs.ToArray()));
+					try
+					{
+						string vls = vl_row.oid.Substring("1.3.6.1.2.1.55.1.8.1.2".Length + 1);
+						string indx = vls.Substring(0, vls.IndexOf("."));
+						string addr = vls.Substring(indx.Length + 4);
+						//
+						string[] vlss = addr.Split(new char[] { '.' });
+						List<byte> vlbs = new List<byte>();
+						// Each dot-separated decimal becomes one byte, and the bytes build the
+						// IPAddress. A part above 255 or a non-numeric part throws; the row's OID
+						// is added to the message and the whole method stops.
+						foreach (string vls1 in vlss) vlbs.Add( Convert.ToByte(vls1));
+						//
+						SnmpInterfaces.Where(aaa => aaa.Index == indx).FirstOrDefault()?
+							.Addresses.Add(new IPAddress(vlbs.ToArray()));
+					}
+					catch (Exception E)
+					{
+						// Name the row so a malformed agent reply can be traced back to its OID.
+						throw new FormatException("Bad IPv6 address row " + vl_row.oid + ": " + E.Message, E);
+					}
 				}
 				if (OnUpdateProgressAir != null) 
 					OnUpdateProgressAir(DFSnmpDeviceUpdateType.IfAddressTable, null, this);
@@ -327,7 +335,13 @@
 				if (OnUpdateCompletedAir != null) 
 					OnUpdateCompletedAir(DFSnmpDeviceUpdateType.IfAddressTable, this);
 			}
-			catch (Exception) { }//ignore bad response
+			catch (Exception E)
+			{
+				// A bad response still ends the update, but the reason is kept in LastError
+				// instead of being dropped, and the full exception goes to the debug output.
+				LastError = E.Message;
+				Debug.WriteLine("UpdateIpAddresses failed: " + E.ToString());
+			}
 		}
 
 		//SNMP if table BW
